The code behind the channel programme screen is harder to follow than the work it does. The start of the week is worked out in one dense expression that treats Sunday as a special case and reads the clock several times, so a call that straddles midnight can start the schedule on the wrong day. The stream URL lookup carries a result variable and a check that adds nothing. Please simplify both so each rule can be read at a glance. Apart from that midnight case, callers should get exactly the results they get today.

Two methods here do simple things in a roundabout way. GetAWeekChannelProgram needs the Monday of the current week, then asks for the items of seven consecutive dates. GetChannelUrl needs an array of addresses, or an empty array when there is nothing to give. In both, the reader has to unpick the code before seeing that, and in the first the shape of the expression also leaves room for a wrong answer.

The Monday line mixes three concerns: the Sunday exception, the conversion of DayOfWeek to a number, and the subtraction. It converts the same value in two different ways, once with Convert.ToInt32 and once with a cast. It also ignores the now variable when choosing the offset and reads DateTime.Now again, once for the test and, on any day but Sunday, a second time for the value. The base date and the offset can therefore come from different days if midnight passes between the reads.

Take a call made in the last instant of Sunday 19 May 2024. If now is taken on Sunday but the next two reads fall on Monday, the test sees 1, the offset becomes 0, and monday holds 19 May. Key 0 then carries the Sunday date 20240519 and the whole week is shifted. The Saturday boundary is odd too: if the test still reads 6 and the second read gives 0, the offset is minus 1 and the base moves forward a day. With a single read, the Sunday call steps back 6 days to 13 May, and a call that starts after midnight gets 20 May. This is very unlikely in practice, but it is the one difference in results that I intend.

I move the calculation into a private static GetMondayOfWeek that takes a date, and call it with one DateTime.Now. Inside, the offset is the day number plus 6, modulo 7, which removes the conditional. For Wednesday 15 May 2024 the present expression gives 3 minus 1, so 2 days back; the new one gives 9 modulo 7, also 2, and both reach 13 May. On a Monday 7 modulo 7 is 0, on a Saturday 12 modulo 7 is 5, and on a Sunday 6 modulo 7 is 6, all equal to what the conditional yields. Merely swapping the extra clock reads for now would fix the boundary, but it would leave the dense line in the middle of the download code.

The loop bound and the modulo now speak of the same quantity, so I give it a name, DaysInWeek, and use it in both. In the loop I compute the date text before the service call, so the call fits on one line. The format stays yyyyMMdd, the keys stay 0 to 6, and the requests still run one after another. The time of day that comes along with DateTime.Now does not matter, because only the date part is formatted.

In GetChannelUrl the result variable starts as an empty array, is returned early when there is no network, and is otherwise perhaps overwritten. The Count test guards nothing: copying an empty list gives an empty array anyway. I return an empty array directly for no connection and for a null response or null Urls, and otherwise return the copy. A list of two addresses gives two entries in the same order before and after; an empty list gives length 0 before and after. The comment there needs rewording so that it describes the new branches.

I prefer plain null checks to null-conditional operators, since these lines do not tell me which language version the project is built with, and the plain form is just as short to read. No public signature moves: tests construct this view model through the container and call GetChannelUrl with a single id expecting a string array, and both keep working.

A useful test would use a stand-in programme service that records the dates it is asked for, then check that there are seven consecutive days, that the first is a Monday, and that keys 0 to 6 match them. For the address lookup, a null response, a null list, an empty list and a filled list cover every branch after the connection check. The midnight case cannot be pinned reliably while the method reads the real clock, and adding a clock dependency would be more than this clean-up warrants.

@@ -20,6 +20,9 @@
     /// </summary>
     public class ChannelProgramViewModel : BaseViewModel
     {
+        // Length of the schedule week, which runs from Monday to Sunday.
+        private const int DaysInWeek = 7;
+
         private readonly IProgramBusinessService _programBusinessService;
         private readonly ILocalRepositoryService _localRepositoryService;
         public ChannelProgramViewModel(
@@ -43,19 +46,14 @@
                 return weekData;
 
             // 下载节目单
-            DateTime now = DateTime.Now;
-            // Steps back to this week's Monday, treating Sunday (DayOfWeek 0) as the last day of
-            // the week: on a Wednesday (3) it subtracts 2 days, and on a Sunday it subtracts 6.
-            DateTime monday = now.AddDays(-(Convert.ToInt32(DateTime.Now.DayOfWeek) == 0 ? 6 : (int)(DateTime.Now.DayOfWeek) - 1));
+            DateTime monday = GetMondayOfWeek(DateTime.Now);
             // Keys 0 to 6 stand for Monday to Sunday. Each day is fetched one after another with
             // its date formatted as yyyyMMdd, and if any request throws, the whole call fails and
             // returns no partial result.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysInWeek; i++)
             {
-                weekData.Add(i, await _programBusinessService.GetProgramItemsByChannelAndDate(
-                    ProgramOpenId,
-                    channelName,
-                    monday.AddDays(i).ToString("yyyyMMdd")));
+                string date = monday.AddDays(i).ToString("yyyyMMdd");
+                weekData.Add(i, await _programBusinessService.GetProgramItemsByChannelAndDate(ProgramOpenId, channelName, date));
             }
 
             return weekData;
@@ -75,19 +73,16 @@
         /// <param name="channelId">ObriNix频道ID。</param>
         public async Task<string[]> GetChannelUrl(string channelId)
         {
-            var result = new string[] { };
             if (!IsNetworkConnected)
-                return result;
+                return new string[0];
 
             var cu = await _programBusinessService.GetChannelUrl(ProgramOpenId, channelId);
-            // A null response, a null Urls list and an empty one all give the empty array, so
-            // callers only need to check Length.
-            if (cu != null && cu.Urls != null && cu.Urls.Count > 0)
-            {
-                result = cu.Urls.ToArray();
-            }
+            // A null response and a null Urls list give an empty array, just as an empty list
+            // does, so callers only need to check Length.
+            if (cu == null || cu.Urls == null)
+                return new string[0];
 
-            return result;
+            return cu.Urls.ToArray();
         }
 
         /// <summary>
@@ -98,5 +93,17 @@
             // Adds one channel to the starred list held in the local cache.
             await _localRepositoryService.InsertUserStarChannelCachedAsync(item);
         }
+
+        /// <summary>
+        /// 获取指定日期所在周的星期一。
+        /// </summary>
+        /// <param name="date">该周内的任意日期。</param>
+        private static DateTime GetMondayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday (0), but here Sunday is the last day of the week. The
+            // shift gives the days to step back: 0 on a Monday, 2 on a Wednesday, 6 on a Sunday.
+            int daysSinceMonday = ((int)date.DayOfWeek + DaysInWeek - 1) % DaysInWeek;
+            return date.AddDays(-daysSinceMonday);
+        }
     }
 }
